The filter export buttons give almost no insight into what happened. Whether the folder is missing, the selection is sorted into unexpected groups, or some conversions fail, the only feedback is an occasional message box with a bare exception message. Nothing records which parts were picked up or how each was sorted. Nothing records which names failed to convert or why, and the stack trace of a caught exception is lost. I want each run to leave a diagnostic trail through the standard trace listeners. The trail should make a support question answerable without a debugger. What the user sees and what gets exported must stay as today.

Each filter button runs the same steps. It calls SelectedPartsExport to gather the selection into four dictionaries, filters the FEX2T ones by the CheckBooleanParts flags, and hands the survivors to ExportParts. Every step can quietly drop or lose parts. SelectedPartsExport returns early with a hint box when the folder does not exist. It sorts parts through ExtensionSorter.SelectExtension, sends anything in the default case nowhere, and keeps FENone parts only when they are non-null. When an exception is caught, it shows only ex.Message (or a version-check message for a TypeInitializationException), and the handler carries on with half-filled dictionaries. ExportParts folds each conversion failure into the Desc of the file dictionary, and nothing else ever sees it.

The need is visibility, not different behaviour. When someone asks why a part was not exported, the answer today depends on a debugger. It could have been sorted away, been filtered out by the flags, shared a name with another part, or failed in GetFile. I want the run itself to say, part by part and name by name, where things went.

I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from release builds, and this is a plugin form that runs in the field. TRACE is normally defined in both configurations, though that probably still has to be checked in the project. Trace goes to whatever listeners are configured, the default being debugger output, so nothing changes on screen. The file already writes System.IO.Directory fully qualified. Writing System.Diagnostics.Trace the same way avoids a new using and any clash with names from the Tekla namespaces. Message boxes are the other option the code suggests, but they would change what the user sees and would block the export loop with one box per part.

Part identity in trace lines needs care, because the selection loop can add null. A component child that is not a Part becomes null through "o as Part". The FENone case checks part != null, which suggests null does reach that switch. So I add a small private static DescribePart helper. It returns "<null>" for null and otherwise the part's Name and Identifier.ID. Every trace line that names a part uses it, so tracing never introduces a NullReferenceException of its own.

In SelectedPartsExport I trace the path when the folder check fails, right before the existing message box and return. I trace each part's extension and reason straight after SelectExtension, and trace in the default case that the part is not recorded. After the loop I write one summary with the selected count and the four dictionary counts. The gap between the selected count and the sum of the four is exactly the parts that fell through unrecorded. In the catch block I trace ex.ToString() before either message box, so the stack trace survives even when the form closes on a TypeInitializationException.

In ExportParts I trace on entry how many parts arrived, the extension and the folder. That number is also what survived the handler's flag filter, so the filter needs no tracing of its own. The FENone early return becomes a braced block that traces how many names were recorded before returning. In the conversion loop I count failures and trace each non-empty failReason with the name and the part. I do this before the reason is joined with the stored description, so the trace shows the raw failure. After the loop a summary gives the converted and failed counts.

Here is an example. Say the selection holds three parts, two sorted to FEX2T and one to FENone with reason "r". Today the only visible effect is the export of whatever passes the filter. With the new lines the trace shows three lines of the form "SelectedPartsExport: part ... -> ... (...)", two of them "-> FEX2T (...)" and one "-> FENone (r)". The summary line reads "SelectedPartsExport: 3 selected, T2T 0, X2T 2, IFC 0, failed 1".

A second example is a conversion where the stored Desc is "x" and GetFile reports "y". The description still becomes "x;y" exactly as before, since the joining code is untouched. The trace adds a line ending in "failed: y", and the closing summary reports one failure.

The edge cases matter most here. A component child that is not a Part is already passed to SelectExtension as null today. Whatever that call does with null, the per-part trace comes after it and handles null through DescribePart. If Add throws because the same part arrives twice, for instance selected directly and through a component, the catch now records the full exception with its origin. That is probably the most useful single line when such a report comes in. reason may be null from SelectExtension, and String.Format renders that as empty. The counters only read state, so the order of conversions, the dictionaries and the descriptions handed to ModifyDesc stay as they are.

For tests, constructing the form must still work as it does now, and nothing public changes. A test could call DescribePart through reflection and pin that null yields "<null>". With a trace listener attached, a test could also check that the summary lines carry the expected counts. The handlers themselves need a live Tekla model, so those checks belong to integration runs rather than unit tests.

@@ -74,6 +74,8 @@
         /// <param name="ext">文件类型</param>
         private void ExportParts(Dictionary<Part, string> partDict, ExportFileDict fileDict, FileExtension ext)
         {
+            System.Diagnostics.Trace.WriteLine(String.Format("ExportParts: {0} part(s) to export as {1} into \"{2}\"",
+                partDict.Count, ext, textBox1.Text));
             //相贯线开洞List
             Dictionary<string, List<SimpleWeld>> weldsDictionary = new Dictionary<string, List<SimpleWeld>>();
             //构件-名称
@@ -115,13 +117,26 @@
                 }
             }
             //不导出的话，记录位置信息后就结束
-            if (ext == FileExtension.FENone) return;
+            if (ext == FileExtension.FENone)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("ExportParts: {0} name(s) recorded, conversion skipped",
+                    checkPartDic.Count));
+                return;
+            }
+            int failCount = 0;
             // Converts one part per distinct name with a fresh TeklaConvert, passing the Count of
             // that name's FileDict entry to GetFile.
             foreach (string name in checkPartDic.Keys)
             {
                 TeklaConvert convert = new TeklaConvert(true, true, true, textBox1.Text, FileFormat.Tekla2TubesT);
                 convert.GetFile(checkPartDic[name], name, fileDict.FileDict[name].Count, ext, out string failReason);
+                // The raw failure is traced before it is joined with the stored description.
+                if (failReason != "")
+                {
+                    failCount++;
+                    System.Diagnostics.Trace.WriteLine(String.Format("ExportParts: conversion of \"{0}\" from part {1} failed: {2}",
+                        name, DescribePart(checkPartDic[name]), failReason));
+                }
                 // The stored description and any failure are joined with ';'. Description "x" and
                 // failure "y" give "x;y"; an empty failure keeps "x"; an empty description keeps
                 // "y" alone.
@@ -136,6 +151,17 @@
                     failReason = fileDict.FileDict[name].Desc;
                 ExcelExporter.ModifyDesc(fileDict.FileDict, name, failReason);
             }
+            System.Diagnostics.Trace.WriteLine(String.Format("ExportParts: {0} name(s) converted, {1} failed",
+                checkPartDic.Count, failCount));
+        }
+        /// <summary>
+        /// 诊断输出用的零件描述，零件为空时返回 "&lt;null&gt;"
+        /// </summary>
+        /// <param name="part">零件</param>
+        private static string DescribePart(Part part)
+        {
+            if (part == null) return "<null>";
+            return String.Format("{0} (ID {1})", part.Name, part.Identifier.ID);
         }
         /// <summary>
         /// 获取nameDict中的零件
@@ -150,6 +176,8 @@
             // all four dictionaries empty.
             if (!System.IO.Directory.Exists(textBox1.Text))
             {
+                System.Diagnostics.Trace.WriteLine(String.Format("SelectedPartsExport: folder \"{0}\" does not exist, selection not read",
+                    textBox1.Text));
                 MessageBox.Show(this, LocaleStrs.SUnexistedPathError, LocaleStrs.SHint);
                 return;
             }
@@ -183,6 +211,8 @@
                     ExtensionSorter sorter = new ExtensionSorter(FileFormat.Tekla2TubesT);
                     string reason;
                     FileExtension ext = sorter.SelectExtension(part, out reason);
+                    System.Diagnostics.Trace.WriteLine(String.Format("SelectedPartsExport: part {0} -> {1} ({2})",
+                        DescribePart(part), ext, reason));
                     switch (ext)
                     {
                         case FileExtension.FET2T:
@@ -200,12 +230,18 @@
                             if (part != null) failParts.Add(part, reason);
                             break;
                         default:
+                            System.Diagnostics.Trace.WriteLine(String.Format("SelectedPartsExport: part {0} with {1} is not recorded",
+                                DescribePart(part), ext));
                             break;
                     }
                 }
+                System.Diagnostics.Trace.WriteLine(String.Format("SelectedPartsExport: {0} selected, T2T {1}, X2T {2}, IFC {3}, failed {4}",
+                    selectedParts.Count, t2tParts.Count, x2tParts.Count, ifcParts.Count, failParts.Count));
             }
             catch (Exception ex)
             {
+                // The full exception, stack trace included, is traced before any message is shown.
+                System.Diagnostics.Trace.WriteLine("SelectedPartsExport: " + ex.ToString());
                 // A TypeInitializationException shows a version-check message built from
                 // GlobalStrs.TeklaVersion and closes the form; any other exception just shows its
                 // message. Either way, the dictionaries keep whatever was added before the
